Inline editing in the step settings variables view goes wrong when the property being edited belongs to an imported step type file that the application has no open holder for. The view refuses the edit before the edit box appears, even if the sequence file that owns the step is editable, and the later stages of the same edit fail with a null reference. In that situation the file that owns the step should decide whether editing is allowed, and it should be the file prepared, reported in the event and marked as modified. Files that do have an open holder must behave as today.

Three handlers take part in an inline edit: CanEditFile runs before the edit box is shown, EditingFile runs when the edit takes place, and FileEdited runs afterwards. Each starts from this.FileHolder, the holder for the step's own file, and passes it by reference to GetFileToModify. That method compares the file in the event args with the holder's FileObject and, when they differ, overwrites the holder with whatever TSApplication.GetFileHolder returns for the event file's Id.

The overwrite is the cause of the trouble. It discards a perfectly good holder before knowing whether the lookup found a replacement. CanEditFile shows that an empty result is expected, because it tests editedFileHolder for null a second time straight after the call. EditingFile and FileEdited make the same call and then read editedFileHolder.FileObject with no such test. So one situation gets a silent refusal in the first handler and a NullReferenceException in the other two.

The refusal is wrong as well, not just the exceptions. The summary on GetFileToModify says its purpose is to update the owning sequence file and not the imported step type file, and the handlers carry code for exactly that: if the holder's FileObject differs from e.File, they write the holder's file back into e.File and e.Data.File. Yet after a successful lookup the holder should already be the one for e.File, so that write-back has little to do, and after a failed lookup it is never reached. The redirection to the owning file is prepared for but does not happen.

Take a step owned by sequence file S, with an event naming imported type file T whose Id is 7, and suppose GetFileHolder(7) returns null. Today CanEditFile sets AllowEdit to false, replaces the holder with null, skips the inner block and leaves AllowEdit false, whatever S would permit. If EditingFile is raised with the same args, it dereferences null at the FileObject comparison. With the new lookup, the null result falls back to the holder of S. The comparison finds S is not T, both File properties become S, and AllowEdit becomes the result of S's CanEdit(false).

Now suppose T is open and GetFileHolder(7) returns T's holder. Today that holder replaces S's and T answers for its own permission. The new lookup returns the same holder, because the fallback only applies when the lookup yields nothing. I want this case to stay put: when a type file is open in its own right, an edit naming it should keep going to it.

One alternative is to copy the inner null test from CanEditFile into the other two handlers. That removes the exceptions but keeps the refusal, so an imported step still cannot be edited inline although its owning file is editable. It also leaves FileEdited with nothing sensible to do, since the change has already been made by then and some file has to be marked as modified. Falling back to the step's own holder answers all three handlers in one place and gives the existing write-back its intended job.

I also prefer a method that returns the holder over one that changes a ref argument. The ref form is what makes it easy to lose the original value, and it forces each handler to fetch the holder, test it, and then distrust it again. GetHolderOfFileToModify takes only the event file, starts from this.FileHolder itself, and returns null in exactly one case: the step has no holder at all. That keeps the meaning of the handlers' else paths, which ask the edit manager instead. A failed lookup must not fall into those paths, because they are meant for running outside the designer.

TSApplication needs care too. It is probably null when the form hosting the panel is not the main application window, for example in a separate analysis tool, and today the lookup through it would then throw in every handler, including the permission check. For this purpose, having no application to ask is the same as finding no holder, so a null-conditional call leads to the same fallback. An event without a file already leaves the step's holder in place today, and it still does, so the write-back fills in the step's file as before.

With the lookup guaranteed to return something whenever the step has a holder, the nested test in CanEditFile can never fail, so the block flattens. CanEdit(false) stays the call there, since this stage only asks for permission, and AllowEdit still starts as false. The real preparation remains the business of EditingFile, which now works on the same holder that gave the permission. That agreement between the two stages matters as much as the missing exception.

The comments need attention as well. The summary on the FileEdited handler says the file that owns the step is marked as modified, which is not true when the event names another open file. I reword it to describe the file the edit applies to, and the CanEditFile summary gains a sentence about a type file with no holder of its own. GetFileToModify is private, so replacing it does not touch the view data class, which takes this view as a constructor argument, or the name column, which casts to it.

Someone using the view will notice that steps from a type file that is not open become editable inline when their own sequence file allows it. If the sequence file refuses, the answer is still false, so this does not bypass a read-only file. Anything reading File from the event args afterwards gets the owning file instead of the type file, which is what the write-back is for.

Tests should raise each event with fake holders and a fake application. With no holder for the event's file, CanEditFile should return the step holder's answer for both true and false, and all three handlers should leave e.File and e.Data.File set to the step's file without throwing. With an open holder for that file, the step's holder should not be asked for permission. A case with no application window should match the first, and one with no step holder should still follow the edit manager.

@@ -239,23 +239,37 @@
             }
         }
         /// <summary>
-        /// Typically used when the file being modified was an imported file.  This is called in inline editing the
-        /// panel to ensure we update the owning sequence file and not the imported step type file.
-        /// </summary>
-        private void GetFileToModify(PropertyObjectFile fileFromEventArgs, ref ITSFileHolder editedFileHolder)
-        {
-            // the file may have been changed from under us by the EditingFile or CanEditFile events.
-            if (fileFromEventArgs != null && fileFromEventArgs != editedFileHolder.FileObject)
-            {
-                // get the file holder of the file from the event args
-                editedFileHolder = TSApplication.GetFileHolder(fileFromEventArgs.Id);
-            }
-        }
-
-        /// <summary>
-        /// Called after array resizes and expression edits. With a file holder, the file that owns
-        /// the step is marked as modified and every view is refreshed. Without one, the edit
-        /// manager's modified flag is set and only this panel is refreshed.
+        /// Finds the holder of the file that an inline edit applies to.  The file in the event args is used when
+        /// the application has a holder for it.  An imported step type file typically has none, and the edit then
+        /// applies to the file that owns the step.
+        /// </summary>
+        /// <returns>
+        /// The file holder, or null only when the step itself has no file holder.
+        /// </returns>
+        private ITSFileHolder GetHolderOfFileToModify(PropertyObjectFile fileFromEventArgs)
+        {
+            ITSFileHolder stepFileHolder = this.FileHolder;
+
+            // nothing to look up when there is no holder at all or the event is about the step's own file.
+            if (stepFileHolder == null ||
+                fileFromEventArgs == null ||
+                fileFromEventArgs == stepFileHolder.FileObject)
+            {
+                return stepFileHolder;
+            }
+
+            // the file may have been changed from under us by the EditingFile or CanEditFile events, so get the
+            // file holder of the file from the event args. Keep the step's holder if that file is not open.
+            ITSFileHolder eventFileHolder = TSApplication?.GetFileHolder(fileFromEventArgs.Id);
+
+            return eventFileHolder ?? stepFileHolder;
+        }
+
+        /// <summary>
+        /// Called after array resizes and expression edits. With a file holder, the file the edit
+        /// applies to (see GetHolderOfFileToModify) is marked as modified and every view is
+        /// refreshed. Without one, the edit manager's modified flag is set and only this panel is
+        /// refreshed.
         /// </summary>
         void ConfigurableStepSettingsVariablesView_FileEdited(FileEditedEventArgs e)
         {
@@ -264,12 +278,10 @@
             // designer to call MarkAsModified and to refresh the ALL TS windows.  This is necessary specifically
             // for the ConfigurableControlStepUserControl because of the inline editing capability we want to
             // support.
-            ITSFileHolder editedFileHolder = this.FileHolder;
+            ITSFileHolder editedFileHolder = GetHolderOfFileToModify(e.File);
 
             if (editedFileHolder != null)
             {
-                GetFileToModify(e.File, ref editedFileHolder);
-
                 // if the file was changed must update the prop panel memory as well
                 if (editedFileHolder.FileObject != e.File)
                 {
@@ -291,7 +303,8 @@
         /// <summary>
         /// Editing is denied by default. It is allowed only when a file holder says the file can be
         /// edited, or, with no holder, when the edit manager is not read-only. If both are missing,
-        /// the answer stays false.
+        /// the answer stays false. For an imported step type file without a holder of its own, the
+        /// file that owns the step gives the answer.
         /// </summary>
         void ConfigurableStepSettingsVariablesView_CanEditFile(EditingFileEventArgs e)
         {
@@ -299,24 +312,19 @@
             // and readonly status.
             e.AllowEdit = false;
 
-            ITSFileHolder editedFileHolder = this.FileHolder;
+            ITSFileHolder editedFileHolder = GetHolderOfFileToModify(e.File);
 
             if (editedFileHolder != null)
             {
-                GetFileToModify(e.File, ref editedFileHolder);
-
-                if (editedFileHolder != null)
-                {
-                    // in this case the step has been imported and we need to make sure we return the right permission
-                    if (editedFileHolder.FileObject != e.File)
-                    {
-                        e.Data.File = e.File = editedFileHolder.FileObject;
-                    }
-
-                    // CanEdit(false) only asks for permission. PrepareToEdit in EditingFile is the
-                    // call made when an edit is actually committed.
-                    e.AllowEdit = editedFileHolder.CanEdit(false);
-                }
+                // in this case the step has been imported and we need to make sure we return the right permission
+                if (editedFileHolder.FileObject != e.File)
+                {
+                    e.Data.File = e.File = editedFileHolder.FileObject;
+                }
+
+                // CanEdit(false) only asks for permission. PrepareToEdit in EditingFile is the
+                // call made when an edit is actually committed.
+                e.AllowEdit = editedFileHolder.CanEdit(false);
             }
             else if (EditManager != null)
             {
@@ -334,12 +342,10 @@
             // the correct file gets marked as modified in the case where the configurable step type was imported.
             e.AllowEdit = false;
 
-            ITSFileHolder editedFileHolder = this.FileHolder;
+            ITSFileHolder editedFileHolder = GetHolderOfFileToModify(e.File);
 
             if (editedFileHolder != null)
             {
-                GetFileToModify(e.File, ref editedFileHolder);
-
                 // if the file was changed must update the prop panel memory as well
                 if (editedFileHolder.FileObject != e.File)
                 {
